When the memorize dialog is aborted to restore saved settings, the grid gets the restored settings but the owner is never told. OnSettingsChange does not fire, although it fires after the settings dialog and restoring a layout fires OnLayoutChange. Owners that react to settings changes miss the restore.

ShowSettings applies the settings with ApplyListSetting and then invokes OnSettingsChange when the dialog returns OK. In Memorize, the Abort branch with What equal to 1 calls _data.RestoreSettings() and ApplyListSetting(), and stops there. The layout counterpart, What equal to 0, calls ApplyListLayout, which invokes OnLayoutChange itself. So a layout restore notifies the owner and a settings restore does not. That breaks the class's own promise that both delegates are invoked after changes are applied. An owner that persists state or refreshes dependent controls from OnSettingsChange is left out of date after a restore.

The cause is that notification lives in ShowSettings and not next to the apply step. I could move the delegate call into ApplyListSetting, mirroring ApplyListLayout. But ApplyListSetting is public and owners probably call it during initial setup, where a change notification would be unexpected and could loop back into the owner. I'd rather add a small private helper that applies the settings and then invokes OnSettingsChange. ShowSettings and the settings-restore branch of Memorize both go through it, so the two paths cannot drift apart again. ApplyListSetting keeps its current behaviour for outside callers.

Edge cases: when OnSettingsChange is null the helper only applies, as ShowSettings does today. IsSettingApplied stays tied to the settings dialog. ShowSettings still sets it after the helper on OK and clears it otherwise, and the restore path leaves it untouched, as now. The Memorize comment about Abort has to say that a settings restore now also notifies the owner. Other What values and other dialog results still change nothing.

For example, an owner subscribes OnSettingsChange and the user aborts the memorize dialog with What equal to 1. Today the grid picks up the restored AutoFit and filtering values, but the handler runs zero times. With the helper it runs once, right after the grid is updated. A dialog OK in ShowSettings still runs the handler once and sets IsSettingApplied to true. A test should subscribe a counter and check both paths increment it exactly once.

@@ -117,14 +117,23 @@
 				OnLayoutChange();
 		}
 
+		/// <summary>
+		/// Applies the settings to the grid and then tells the owner through OnSettingsChange.
+		/// Used by every menu action that changes the settings.
+		/// </summary>
+		private void ApplyListSettingAndNotify()
+		{
+			ApplyListSetting();
+			if (OnSettingsChange!=null)
+				OnSettingsChange();
+		}
+
 		public void ShowSettings()
 		{
 			using (var frm=new frmListSettings(_data)) {
 				if (frm.ShowDialog()==DialogResult.OK)
 				{
-					ApplyListSetting();
-					if (OnSettingsChange!=null)
-						OnSettingsChange();
+					ApplyListSettingAndNotify();
 					IsSettingApplied = true;
 				}
 				else
@@ -176,8 +185,9 @@
 								break;
 						}
 						break;
-					// Abort restores the saved layout (0) or settings (1) and reapplies it to the
-					// grid. Other values of What and other dialog results change nothing.
+					// Abort restores the saved layout (0) or settings (1), reapplies it to the
+					// grid and notifies the owner through OnLayoutChange or OnSettingsChange.
+					// Other values of What and other dialog results change nothing.
 					case DialogResult.Abort:
 						switch ((int)frm.What) {
 							case 0:
@@ -186,7 +196,7 @@
 								break;
 							case 1:
 								_data.RestoreSettings();
-								ApplyListSetting();
+								ApplyListSettingAndNotify();
 								break;
 						}
 						break;
